A server stream from the networking data access can only be broadcast today: every stream goes to every entry, the host's own entry included. There is no way to send a stream to one player, for example a reply to a request that player made. There is also no way to pass one client's stream on to everyone else without echoing it back to its sender. The server should be able to address a stream to a single entry number and report when nobody holds that number. It should also be able to send to every entry except a chosen one. Plain broadcast must keep working exactly as now.

ServerCommandSendStream is the only way the server side pushes a byte stream to players. It packs the command byte and the caller's stream into one pooled buffer, copies the keys of entries into an array, and calls sendToClient for each of them. sendToClient delivers locally when the id is the host's own or the single id. Otherwise, on a server, it sends a named message. Every connected entry therefore receives every server stream, and nothing lets the caller narrow the recipients.

That is a real gap for a server that relays. recvClientStream hands the server entity the sender's entry number together with the stream. The natural next step for many uses is to forward that content to the other players, or to answer only the sender. With only a broadcast available, the server entity has two choices. It can send to everyone and rely on each client to ignore what is not meant for it, which costs traffic and makes the sender see its own data come back. Or it can reach past this class, which it cannot do because the entry-to-client-id map is private here. Entry numbers are the only identity the rest of the program uses, and this class alone knows which MLAPI client id holds which entry. So recipient selection belongs here.

I want three ways to send a server stream: to every entry, to one entry, and to every entry except one. The existing broadcast keeps its name and signature because it is part of IDataAccessNetworkingModules and other code calls it. The two new forms are public methods on this class. For now I leave the interface alone, since widening it would force every implementation to follow. The concrete class is what the example program already holds, so it can call them directly. Adding them to the interface later is an easy follow-up once the shape has settled.

The body of the current broadcast already does everything the new forms need, except choose whom to send to. I move the packing and the send loop into one private helper that takes the recipient client ids as an array. Each public form then only decides that array. The broadcast passes entries.Keys.ToArray(), exactly what it copies today. The all-but-one form filters entries by value and collects the keys. The single form passes an array of one id. Keeping the array, rather than enumerating entries inside the loop, preserves a property the existing comment explains. A local recipient runs its handler synchronously inside the loop, and that handler must not be able to invalidate an enumeration over entries. Every form builds its array before any send happens, so this holds for all three.

I considered a predicate over entry numbers as the helper's parameter. However, the single-entry case has to map an entry number to a client id anyway, and DisconnectClient already does that mapping inline with a foreach. A small private lookup that returns the client id for an entry number, with a false result when no client holds it, serves both places. DisconnectClient then reads as "find the id, skip it if it is our own, disconnect it". Its behaviour stays the same. Entry numbers are unique in entries, because onClientConnected always picks a free one, so the first match its loop found was the only match. The host's own id is still skipped, and the call still does nothing when no client holds the number. When nothing is found, the lookup sets the out value to UnAssignedULongValue, which the file already uses as a base for singleModeId, so no caller mistakes it for a real id.

The single-entry form returns a bool: false when no client holds that entry number, and nothing is sent. A caller answering a player who has just disconnected can tell the reply went nowhere, instead of the call silently doing nothing. The all-but-one form stays void like the broadcast. An entry number nobody holds simply excludes nobody, so the call is then the same as a broadcast. That is the natural reading, and I state it in the method's summary so it is not a surprise.

Take a host whose own client id 0 holds entry 0, with remote client 5 on entry 1 and remote client 7 on entry 2. Today ServerCommandSendStream with some command goes to all three ids. Id 0 is delivered locally through recvLocal, and 5 and 7 get a named message on the reliable channel. After the change, the broadcast gives exactly the same three deliveries. The all-but-one form with entry 1 delivers to 0 locally and to 7 over the network. The single form with entry 2 sends one named message to 7 and returns true. With entry 3 it finds no holder, builds no buffer and returns false.

In single mode started by StartSingle, entries holds only singleModeId at entry 0. The single form with entry 0 finds singleModeId, and sendToClient delivers locally because that id always takes the local path. The all-but-one form with entry 0 ends up with an empty recipient array. The buffer is still built and then discarded, which matches what the broadcast does today on a server with no entries.

The wire format does not change. Every form writes the command byte first and then the caller's stream from its start, so recvServerStream reads all three the same way. Its comment names ServerCommandSendStream as the writer, which would become misleading once three public methods share the packing. I reword it to say the byte is written for every server stream whichever recipients were chosen. The seek to the start of the caller's stream also moves into the helper unchanged, so a caller can pass a stream it has just written without rewinding it.

I also extend the header comment and the class's Japanese summary. Both describe what the class carries, and they should mention that server streams can now be addressed. Nothing else in the class needs to know about this. Snapshots already go per entry, each with its own delta, and user commands only flow towards the server.

One thing I leave unchecked on purpose: the new forms do not test IsServer. Neither does the existing broadcast, because sendToClient already refuses to send a named message unless this process is the server, and it still delivers to the local ids. Adding a guard only to the new methods would make the three forms behave differently when called in the wrong role, and that matters more than a guard none of them has today.

A test should pin down recipient selection with a host or a single-mode setup, where deliveries are local and observable through the server entity's RecvServerStream. In single mode, the single form with entry 0 should deliver once with the command byte intact. The same call with entry 1 should return false and deliver nothing. The all-but-one form with entry 0 should deliver nothing, and the plain broadcast should still deliver once. It is also worth checking that DisconnectClient on the host's own entry still does nothing. The lookup now sits on that path, and the skip of LocalClientId is the part most easily lost.

@@ -5,7 +5,8 @@
  * begin, which stops the previous session, stores the use case and entities, registers one handler
  * per message name and hooks the NetworkManager callbacks. On the server side each connected
  * client is kept in entries under the smallest free entry number, and commands, streams and
- * snapshots are keyed by that number. A send addressed to this same process skips the network and
+ * snapshots are keyed by that number; a server stream goes to every entry, to one entry or to
+ * every entry but one. A send addressed to this same process skips the network and
  * calls the matching handler directly, which is how host and single mode reach themselves. Update
  * drives the use case once per frame, server side first, then player side.
  */
@@ -26,6 +27,7 @@
 /// ネットワーク処理の実体
 /// MLAPIで接続、承認、コマンドとスナップショットとストリームの送受信を行う
 /// 受け手が自分(ホストの自クライアント、シングル)ならネットワークを通さずに渡す
+/// サーバーのストリームは全員、一人、一人以外の全員に送れる
 /// </summary>
 public class NetworkingModulesDataAccess : MonoBehaviour, IDataAccessNetworkingModules
 {
@@ -303,6 +305,24 @@
         return entries.ContainsValue(entryNumber);
     }
 
+    /// <summary>
+    /// The client id holding an entry number. Entry numbers are unique in entries, so there is at
+    /// most one; when none holds it the id is UnAssignedULongValue and the result is false.
+    /// </summary>
+    bool tryGetClientId(int entryNumber, out ulong clientId)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.Value == entryNumber)
+            {
+                clientId = entry.Key;
+                return true;
+            }
+        }
+        clientId = UnAssignedULongValue;
+        return false;
+    }
+
     //-------------------------------------------
     //-------------------------------------------
     // 接続と切断
@@ -385,15 +405,10 @@
 
     public void DisconnectClient(int entryNumber)
     {
-        foreach (var entry in entries)
-        {
-            // The host's own id is skipped, so targeting the host's entry does nothing; entry
-            // numbers are unique, so the first match is the only one.
-            if (entry.Value == entryNumber && entry.Key != LocalClientId)
-            {
-                networkManager.DisconnectClient(entry.Key);
-                return;
-            }
+        // The host's own id is skipped, so targeting the host's entry does nothing.
+        if (tryGetClientId(entryNumber, out var clientId) && clientId != LocalClientId)
+        {
+            networkManager.DisconnectClient(clientId);
         }
     }
 
@@ -480,6 +495,39 @@
 
     public void ServerCommandSendStream(NetworkingModulesControlEvent.ServerSendStreamCommand command, Stream stream)
     {
+        // The keys are copied so that a handler run inside the send loop for a local recipient
+        // cannot invalidate the enumeration of entries.
+        sendServerStream(command, stream, entries.Keys.ToArray());
+    }
+
+    /// <summary>
+    /// Sends a server stream to one entry only. Returns false, sending nothing, when no client
+    /// holds that entry number.
+    /// </summary>
+    public bool ServerCommandSendStreamTo(int entryNumber, NetworkingModulesControlEvent.ServerSendStreamCommand command, Stream stream)
+    {
+        if (!tryGetClientId(entryNumber, out var clientId))
+        {
+            return false;
+        }
+        sendServerStream(command, stream, new[] { clientId });
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a server stream to every entry except one, for example to pass on what one client
+    /// sent to all the others. An entry number nobody holds excludes nobody.
+    /// </summary>
+    public void ServerCommandSendStreamExcept(int entryNumber, NetworkingModulesControlEvent.ServerSendStreamCommand command, Stream stream)
+    {
+        // Copied before sending for the same reason as in ServerCommandSendStream.
+        var clientIds = entries.Where(entry => entry.Value != entryNumber)
+            .Select(entry => entry.Key).ToArray();
+        sendServerStream(command, stream, clientIds);
+    }
+
+    void sendServerStream(NetworkingModulesControlEvent.ServerSendStreamCommand command, Stream stream, ulong[] clientIds)
+    {
         using (var buffer = PooledNetworkBuffer.Get())
         {
             // The command byte goes first, then the caller's stream from its start, the order
@@ -487,9 +535,7 @@
             buffer.WriteByte((byte)command);
             stream.Seek(0, SeekOrigin.Begin);
             stream.CopyTo(buffer);
-            // The keys are copied so that a handler run inside this loop for a local recipient
-            // cannot invalidate the enumeration of entries.
-            foreach (var clientId in entries.Keys.ToArray())
+            foreach (var clientId in clientIds)
             {
                 // One buffer serves every recipient; recvLocal seeks it back to the start before
                 // each local read.
@@ -589,8 +635,8 @@
 
     void recvServerStream(ulong senderClientId, Stream stream)
     {
-        // The first byte is the command written by ServerCommandSendStream; the rest of the stream
-        // is left for the handler.
+        // The first byte is the command written for every server stream, whichever recipients were
+        // chosen; the rest of the stream is left for the handler.
         var command = (NetworkingModulesControlEvent.ServerSendStreamCommand)stream.ReadByte();
         se.RecvServerStream(command, stream);
     }
